The info panel opens with a short scale-in, but closing it through Play makes it vanish instantly, which looks abrupt. The open animation also has loose ends. Calling Show again while it is still animating starts a second tween on the same transform, and the first one turns input back on early. If the panel is switched off or destroyed mid-animation, the menu's event system can stay disabled. The panel should close with a matching animation, available to other scripts as a public Hide. Only one open or close animation should run at a time, and input should always come back when the panel settles or goes away.

Today the panel has one animated path. Show activates the GameObject and calls AnimationShow. AnimationShow looks up MENU_CONTAINER, takes the myEventSystem of its SceneMenu and disables it, and sets pContain to 90% scale. It then starts a 0.5 second DOScale back to Vector3.one. The completion delegate re-enables the event system it captured locally in curEvent. Closing is different: OnButtonPlay plays the button sound and calls this.gameObject.SetActive(false) directly, with no animation and no input blocking.

There are three weaknesses. The first is the asymmetry. The panel grows in but disappears in a single frame, which looks unfinished next to the scale-in.

The second is that nothing tracks the running tween. Suppose Show is called once, and again 0.2 seconds later. The first tween is still heading for Vector3.one when the second call snaps pContain back to 0.9 and starts another DOScale on the same transform. Both tweens keep running and fight over localScale. At 0.5 seconds the first one completes and re-enables input, while the second keeps scaling until 0.7 seconds. So the user can tap buttons on a panel that is still moving, which is exactly what the blocking was meant to prevent.

The third is that the only thing that turns input back on is the tween's OnComplete. If the object is destroyed mid-animation, DOTween probably kills the tween whose target is gone without running OnComplete. The menu's event system would then stay disabled and the whole scene would stop responding. A plain SetActive(false) from another script mid-show is less dangerous, because DOTween keeps running tweens on inactive objects, but it still leaves the release to chance.

My plan is to keep one handle to whatever tween is scaling pContain, and one handle to the event system it has switched off. Both become private fields, panelTween and blockedEvent. Before any show or hide starts, the running tween is killed. A plain Kill() in DOTween does not fire OnComplete by default, so the superseded animation can no longer release input or deactivate the panel behind the new one's back. That one rule fixes the overlapping-Show case and makes Hide and Show safe to interleave.

The MENU_CONTAINER lookup moves out of AnimationShow into a small FindMenuEventSystem helper so both directions can share it. I keep the existing comment that explains the fallback there: if either the object or its SceneMenu is missing, the animation still plays without blocking input. BlockInput fetches the event system only when nothing is blocked yet, then disables it. ReleaseInput re-enables it and clears the field. When Hide interrupts a Show, or the reverse, input stays blocked across the switch and is released exactly once, by whichever animation actually finishes. I considered keeping the local capture as the current code does, one curEvent per call. That is what lets overlapping calls release each other's block, so a single shared field is the simpler correct model.

AnimationShow keeps its visible behaviour: start at 0.9, grow to Vector3.one over 0.5 seconds, and release input on completion. The only differences are the kill-first step and that the completion clears panelTween before releasing. The new AnimationHide shrinks pContain from its current scale to 0.9 over 0.25 seconds. I make it shorter than the show because closing should feel snappy. On completion it resets localScale to Vector3.one, deactivates the GameObject and releases input. The scale reset matters because SceneMenu or another script may activate the panel directly without going through Show. It would otherwise come up stuck at 90%.

Hide is public, so scripts that hold the panel can close it the same way Play does. If the GameObject is already inactive, it returns immediately. Starting a tween and disabling the event system for a panel nobody can see would block input for a quarter second for no reason. OnButtonPlay keeps its sound and its lack of an inCheck guard, but calls Hide instead of SetActive(false). I update the comment there, and the file header's description of closing and showing, so they stay true.

For the teardown case I add OnDisable, which stops the tween and releases input. Unity calls OnDisable before OnDestroy on an active object, so one hook covers both deactivation and destruction. It also runs at the end of AnimationHide's own completion, when SetActive(false) fires it. By then panelTween is already null and the event system has not been released yet. OnDisable releases it, and the ReleaseInput call that follows in the callback sees blockedEvent as null and does nothing. The double call is harmless by construction, but I keep the explicit release in the callback so the hide path does not silently depend on OnDisable ordering.

Take the example of Show followed 0.2 seconds later by a Play tap, assuming MENU_CONTAINER exists. Today, input is disabled, the show tween runs, and Play is not even reachable until 0.5 seconds. Once it is, the panel vanishes at full scale. With the new code: Show disables input, and at 0.5 seconds the tween completes and input comes back. A Play tap at, say, 1.0 seconds calls Hide. Input is blocked again, pContain shrinks to 0.9 by 1.25 seconds, scale is reset to one, the object goes inactive and input is re-enabled. Now the overlapping case: Show at 0 and Show again at 0.2. The first tween is killed at 0.2 without running its completion, pContain snaps to 0.9, and input stays disabled until the second tween completes at 0.7 seconds. Before, input came back at 0.5 seconds.

Some edge cases. Hide during a running hide restarts the shrink from wherever the scale currently is. That is harmless, and in practice it is prevented because input is blocked during the hide. Show during a running hide kills the hide before its completion can deactivate the object. Show has already set the object active, so the panel reopens cleanly from 0.9. If MENU_CONTAINER is absent, blockedEvent stays null and both animations still play, matching today's show behaviour. The inCheck flow for the four online buttons is untouched. Their callbacks come from the SDK and do not depend on the panel's animation state.

Callers keep working unchanged. One adds MenuInfo with AddComponent and another finds it through GetComponent<MenuInfo>(). Neither needs a new member, and Show keeps its signature and its activate-then-animate order. Hide is the only new public member. No import changes are needed: Tween, DOScale, Kill and IsActive come from DG.Tweening, and EventSystem from UnityEngine.EventSystems, both already imported.

A test should pin down a few things. After Show then Hide with DOTween stepped to completion, the panel is inactive, pContain's scale is Vector3.one, and the event system is enabled. After two Show calls 0.2 seconds apart, the event system is still disabled at 0.5 seconds and enabled at 0.7. Disabling the GameObject mid-show must leave the event system enabled. Hide on an inactive panel must leave the event system's enabled state alone.

@@ -1,10 +1,11 @@
 /*
  * Drives a menu panel whose buttons open the fan page, the store, a donation purchase or the rate
- * page, or simply close the panel. Each online action plays the button sound and runs an
+ * page, or close the panel with a short scale-out. Each online action plays the button sound and runs an
  * asynchronous internet check from the SDK. It then either opens its target or shows a connection
  * message. The inCheck flag blocks every other online button until the pending check's callback
- * clears it. Show reactivates the panel and plays a short scale-in while input on the scene's
- * event system is switched off.
+ * clears it. Show reactivates the panel and plays a short scale-in, Hide plays a scale-out and then
+ * deactivates it; input on the scene's event system is switched off while either runs, and only one
+ * of them runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
     public GameObject pContain;
 
     /// <summary>
+    /// Tween currently scaling pContain, for either showing or hiding. Killed before a new one starts
+    /// so only one completion callback can ever touch the event system or the active state.
+    /// </summary>
+    private Tween panelTween;
+
+    /// <summary>
+    /// Event system switched off by the running show or hide animation, switched back on when the
+    /// animation ends or the panel is disabled.
+    /// </summary>
+    private EventSystem blockedEvent;
+
+    /// <summary>
     /// Set before each connection check and cleared in its callback whatever the result, so online
     /// taps are ignored in between.
     /// </summary>
@@ -53,6 +66,15 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Runs when the panel is deactivated from outside, destroyed, or at the end of the hide
+        // animation: stop any tween still running and hand input back, so the menu's event system
+        // is never left switched off.
+        StopPanelTween();
+        ReleaseInput();
+    }
+
     private void OnButtonFacebook()
     {
         // While another check is pending, the whole handler is skipped, button sound included.
@@ -124,8 +146,8 @@
     private void OnButtonPlay()
     {
         CSingleton<CAudioManager>.Instance.PlaySound(SoundGame.Button);
-        // Play has no inCheck guard; it plays the button sound and just hides the panel.
-        this.gameObject.SetActive(false);
+        // Play has no inCheck guard; it plays the button sound and closes the panel with its hide animation.
+        Hide();
     }
 
     private void OnButtonMore()
@@ -150,37 +172,94 @@
         });
     }
 
-    void AnimationShow()
+    EventSystem FindMenuEventSystem()
     {
         // Input is blocked through the SceneMenu on the MENU_CONTAINER object. If either one is
         // absent, the animation still plays without blocking input.
         GameObject menu = GameObject.Find("MENU_CONTAINER");
-        EventSystem curEvent = null;
         if(menu != null && menu.GetComponent<SceneMenu>())
         {
-            curEvent = menu.GetComponent<SceneMenu>().myEventSystem;
-        }
-        if(curEvent != null)
-        {
-            curEvent.enabled = false;
-        }
-
+            return menu.GetComponent<SceneMenu>().myEventSystem;
+        }
+        return null;
+    }
+
+    void BlockInput()
+    {
+        // An event system already blocked by an interrupted animation stays blocked and is reused.
+        if (blockedEvent == null)
+        {
+            blockedEvent = FindMenuEventSystem();
+        }
+        if (blockedEvent != null)
+        {
+            blockedEvent.enabled = false;
+        }
+    }
+
+    void ReleaseInput()
+    {
+        if (blockedEvent != null)
+        {
+            blockedEvent.enabled = true;
+            blockedEvent = null;
+        }
+    }
+
+    void StopPanelTween()
+    {
+        // Kill does not run OnComplete, so a superseded animation never releases input or
+        // deactivates the panel.
+        if (panelTween != null && panelTween.IsActive())
+        {
+            panelTween.Kill();
+        }
+        panelTween = null;
+    }
+
+    void AnimationShow()
+    {
+        // Any show or hide still running is cut short first; input stays blocked across the switch.
+        StopPanelTween();
+        BlockInput();
 
         // The panel starts at 90% scale and tweens to full size over 0.5 seconds. The completion
-        // callback re-enables the same event system captured above.
+        // callback re-enables the event system blocked above.
         pContain.transform.localScale = Vector3.one * 0.9f;
 
-        pContain.transform.DOScale(Vector3.one, 0.5f).OnComplete(delegate () {
-            if (curEvent != null)
-            {
-                curEvent.enabled = true;
-            }
-        });
-    }
+        panelTween = pContain.transform.DOScale(Vector3.one, 0.5f).OnComplete(delegate () {
+            panelTween = null;
+            ReleaseInput();
+        });
+    }
+
+    void AnimationHide()
+    {
+        StopPanelTween();
+        BlockInput();
+
+        // The panel shrinks from its current scale to 90% over 0.25 seconds, then the object is
+        // deactivated and the scale reset so a direct reactivation shows it at full size.
+        panelTween = pContain.transform.DOScale(Vector3.one * 0.9f, 0.25f).OnComplete(delegate () {
+            panelTween = null;
+            pContain.transform.localScale = Vector3.one;
+            this.gameObject.SetActive(false);
+            ReleaseInput();
+        });
+    }
+
     public  void Show()
     {
         // The object is activated before the tween starts.
         this.gameObject.SetActive(true);
         AnimationShow();
     }
+
+    public void Hide()
+    {
+        // An already hidden panel is left alone, so input is not blocked for nothing.
+        if (!this.gameObject.activeSelf)
+            return;
+        AnimationHide();
+    }
 }
